Two report runs that start in the same second but ask for different formats can end up with the same base ID. An HTML run followed by a JSON run then leaves an .html and a .json file that look like one report, although they come from separate runs. A base ID should count as taken as soon as any report file, final or temporary, of any format carries it, even a format the new run does not render. The later run should move on to the next numbered suffix. File names per format must stay as they are.

A base ID is meant to tie together the files of one report run, but the present check protects it only partly. `IsFree` runs over `formats`, the kinds the current run is going to render, and looks for a final file and a `.tmp` file of each. A file of any other kind under the same ID is never looked at. The header comment says the same thing, because it promises only that no file "of any expanded format" exists. No file gets overwritten that way, yet two runs in the same second can share an ID whenever their formats do not overlap.

Take a directory that holds HG_Report_20240501_101530.html from an HTML run, and a JSON-only request made in that same second. Today `IsFree` asks about HG_Report_20240501_101530.json and its `.tmp` variant, finds neither, and accepts the plain ID. The directory then holds an .html and a .json file that appear to be two renderings of one report. With the wider check, the .html file also counts, so the plain ID is taken and the JSON run gets HG_Report_20240501_101530_001. A leftover HG_Report_20240501_101530.pdf.tmp has the same effect on a CSV-only run: it is ignored today and makes that run take `_001` afterwards.

The check therefore has to cover every kind that `GetFinalFileName` can name. Those kinds exist only as arms of its switch, and a switch cannot be enumerated. A second, separate list of kinds would work until somebody added a format to one place and forgot the other, and the gap would return silently. I prefer to move the five endings into one private dictionary, `FileNameEndings`, and let both `GetFinalFileName` and the availability check read it. `Enum.GetValues` is the other obvious source, but it would hand over any member that has no file name, and `GetFinalFileName` throws for those.

The `formats` parameter stays, since `ReportGenerationService` calls `AllocateBaseId` and its call must keep compiling. It also keeps a purpose. I check `formats.Union(FileNameEndings.Keys)`, which yields the requested kinds first and then the remaining known ones. A requested kind without an ending still reaches `GetFinalFileName` and raises `ArgumentOutOfRangeException`, as it does now. Checking only the dictionary keys would silently accept such a kind at this point. Because `Union` removes duplicates, no kind is probed twice for one candidate ID.

`GetFinalFileName` has to give the same result for every kind, because the service builds its HTML, summary, items, PDF and JSON paths through it. The endings are copied unchanged, including `_summary.csv` and `_items.csv`, and the fallback throws the same exception with the same arguments. That the service derives all five paths from a single base ID also supports the wider check: the ID stands for the whole family of names and not just for the requested part.

There are a few visible consequences. A run may now get a numbered suffix where it used to get the plain ID, and the suffixes of one second can run out sooner, because all formats draw on the same set. Up to ten existence checks are made per candidate for the known kinds, which is negligible for a report run. An empty `formats` list used to make `All` return true without asking about any file, and now it respects existing files too. The check still only looks and reserves nothing, so two runs that allocate at the same moment can still pick the same ID; that is a separate matter. The header comment and the summary on `AllocateBaseId` need to describe the new rule.

A test should pass a `fileExists` delegate that reports only the .html file and request JSON alone, expecting the `_001` ID. A second case should do the same with only a `.pdf.tmp` file present and both CSV kinds requested. An empty directory must still give the plain ID, and the five file names should be asserted literally, so that the move into the dictionary cannot change one. Any existing test that expects a file of an unrequested format to be ignored would have to change, which still has to be checked.

@@ -2,8 +2,10 @@
  * Names the files of one report run. ExpandFormats turns the requested formats into the set that
  * will be rendered: duplicates go, and either CSV kind brings the other, because one CSV render
  * produces both files. AllocateBaseId takes the request time as HG_Report_yyyyMMdd_HHmmss and, like
- * snapshot IDs, appends _001 to _999 until no final or temporary file of any expanded format
- * exists. GetFinalFileName adds the per-format suffix and extension to the base ID.
+ * snapshot IDs, appends _001 to _999 until no final or temporary report file of any format exists,
+ * whether this run renders that format or not. Otherwise an HTML run and a JSON run in the same
+ * second would look like one report. GetFinalFileName adds the per-format suffix and extension to
+ * the base ID.
  */
 using System.Globalization;
 using System.IO;
@@ -12,6 +14,16 @@
 
 internal static class ReportOutputIdAllocator
 {
+    // Every file a base ID can stand for. A format added here gets its name and also blocks the ID.
+    private static readonly Dictionary<ReportFormatKind, string> FileNameEndings = new()
+    {
+        [ReportFormatKind.Html] = ".html",
+        [ReportFormatKind.CsvSummary] = "_summary.csv",
+        [ReportFormatKind.CsvItems] = "_items.csv",
+        [ReportFormatKind.Pdf] = ".pdf",
+        [ReportFormatKind.Json] = ".json"
+    };
+
     public static ReportFormatKind[] ExpandFormats(IReadOnlyList<ReportFormatKind> requestedFormats)
     {
         var formats = new HashSet<ReportFormatKind>(requestedFormats);
@@ -24,7 +36,11 @@
         return formats.Order().ToArray();
     }
 
-    /// <summary>Throws InvalidOperationException when every suffix for that second is taken.</summary>
+    /// <summary>
+    /// Returns a base ID that no report file of any format uses yet, not only of those in
+    /// <paramref name="formats"/>. Throws InvalidOperationException when every suffix for that
+    /// second is taken.
+    /// </summary>
     public static string AllocateBaseId(
         DateTimeOffset requestedAt,
         string outputDirectory,
@@ -44,20 +60,15 @@
 
         throw new InvalidOperationException("No free report base ID for " + baseId + ".");
 
-        bool IsFree(string id) => formats.All(format =>
+        bool IsFree(string id) => formats.Union(FileNameEndings.Keys).All(format =>
         {
             var path = Path.Combine(outputDirectory, GetFinalFileName(id, format));
             return !fileExists(path) && !fileExists(path + ".tmp");
         });
     }
 
-    public static string GetFinalFileName(string baseId, ReportFormatKind format) => format switch
-    {
-        ReportFormatKind.Html => baseId + ".html",
-        ReportFormatKind.CsvSummary => baseId + "_summary.csv",
-        ReportFormatKind.CsvItems => baseId + "_items.csv",
-        ReportFormatKind.Pdf => baseId + ".pdf",
-        ReportFormatKind.Json => baseId + ".json",
-        _ => throw new ArgumentOutOfRangeException(nameof(format), format, null)
-    };
+    public static string GetFinalFileName(string baseId, ReportFormatKind format) =>
+        FileNameEndings.TryGetValue(format, out var ending)
+            ? baseId + ending
+            : throw new ArgumentOutOfRangeException(nameof(format), format, null);
 }
